The thieves level always runs exactly three rounds, at 4.5, 2.5 and 0.5 seconds between thieves. Whoever sets up a level cannot ask for a shorter warm-up, a gentler ending or an extra round without rewriting the class. Let the code that sets up the level supply its own list of round intervals, one per round, with the closing wave following the last. An empty list should go straight to the closing wave, and intervals under 0.1 seconds should be raised to 0.1. A level that supplies nothing must play exactly as it does today.

The pacing of phase 1 is fixed in two places that have to agree. StartPhase1 compares phaseCount with 1, 2 and 3 and assigns a literal interval in each branch, and OnPhase1End decides whether another round follows by testing phaseCount <= 3. Neither spot takes anything from the code that creates the level, so every thieves level has the same three rounds.

The public fields look like a way in but are not one. phaseInterval and phaseTotalTime can be set from outside, yet StartPhase1 overwrites both for rounds 1 to 3, so a value put there beforehand is lost as soon as the round begins. Raising the bound in OnPhase1End alone does not work well either: with phaseCount at 4 no branch matches, and the fourth round silently reuses 0.5 seconds and a total of 5.5.

The real cause is that the number of rounds and their intervals are one piece of data written as control flow. I put it in a single array, roundIntervals, initialised to 4.5, 2.5 and 0.5. StartPhase1 then reads the entry at phaseCount - 1, and OnPhase1End compares phaseCount with the array's length. The count can no longer drift away from the intervals, because it is the length of the same list.

For the way in I choose a method, SetRoundIntervals, over another constructor parameter. The constructor signature stays as it is, so existing construction code is untouched, and the level author only makes the extra call when the default pacing is not wanted. I also prefer it to making the array itself public. The method copies what it is given, so an array reused or altered by the caller later does not change a running level, and it is the natural place to apply a lower limit.

That limit matters because an interval of zero or less makes no sense as a spacing between thieves, and I do not know how the metronome would treat it. Each entry passes through Mathf.Max with MIN_ROUND_INTERVAL, which is 0.1. An entry of 0.05 therefore becomes 0.1 and gives a round of 1.9 seconds, while 0.5 passes unchanged. I raise the value instead of throwing, since a mistuned number should still leave a playable level. The default entries are not run through the method, but all three are well above the limit anyway.

An empty list needs a decision. Reading entry 0 of an empty array would throw at the first round, so StartPhase1 first checks whether phaseCount is beyond the list and, if so, calls StartPhase2 and returns. For an empty list phaseCount is 1 and the length is 0, so the level opens with the closing wave. That is a sensible reading of having no rounds, and it gives authors a quick way to try the later part of the level.

The same check covers a less obvious case. OnPhase1End hands StartPhase1 to a thief-left-count trigger, so there is a gap between deciding that a round follows and starting it. If someone shortens the list in that gap, phaseCount can already be past the new end. The check sends the level on to phase 2 instead of indexing outside the array. The summary on the method still tells authors to call it before the level starts, which is the intended use.

With no call made, phaseCount 1 gives 4.5 and 4.5 * 9 + 1, which is 41.5, both under the present branches and from the array. Round 2 gives 2.5 and 23.5, round 3 gives 0.5 and 5.5, and a count of 4 still fails the test in OnPhase1End. With SetRoundIntervals(3f, 1f), round 1 runs at 3 seconds for 28 in total and round 2 at 1 second for 10. After that phaseCount becomes 3, which exceeds the length of 2, so no third round is queued. Today the same level can only play 41.5, 23.5 and 5.5.

I keep the nine-interval formula for the round length. Making the number of thieves per round adjustable would be a separate option, and it would probably have to be weighed against the ten-card deck too. Several comments do have to follow, though: the file header speaks of three rounds and a shorter interval each time, the summary of phaseCount promises 1 to 3 and then 4, and the remark in OnPhase1End names rounds 2 and 3. All of them become true only of the default list, so I reword them in terms of the last round.

A test should pin the default first: the three intervals and totals above, with phaseCount ending at 4. Next I would check a two-entry and a four-entry list, confirming that each entry is used once and in order, and an empty list, which should reach phase 2 without any phase 1 round. Finally, an entry of 0 should come out as an interval of 0.1, and changing the caller's array after the call should have no effect on the level.

@@ -1,9 +1,10 @@
 /*
- * Runs a thieves level as three timed rounds, then a closing wave and a boss effect. The setup
- * override builds a shuffled ten-card deck, sets phaseCount to 1 and calls StartPhase1, where a
- * metronome calls CreateAThief on each tick and a timer calls OnPhase1End. OnPhase1End registers a
- * thief-left-count trigger at 0 that restarts StartPhase1 with a shorter interval, and after round
- * 3 leads to phase 2 instead. Phase 2 spawns water NPCs kept clear of the boss spot for 5.5
+ * Runs a thieves level as timed rounds, then a closing wave and a boss effect. There are three
+ * rounds unless SetRoundIntervals gives another list. The setup override builds a shuffled
+ * ten-card deck, sets phaseCount to 1 and calls StartPhase1, where a metronome calls CreateAThief
+ * on each tick and a timer calls OnPhase1End. OnPhase1End registers a thief-left-count trigger at
+ * 0 that restarts StartPhase1 with the next interval, and after the last round leads to phase 2
+ * instead. Phase 2 spawns water NPCs kept clear of the boss spot for 5.5
  * seconds, and then SpawnBoss places the angel effect on that spot.
  */
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         public float phaseInterval;
         public float phaseTotalTime;
         /// <summary>
-        /// Round number of phase 1: 1 to 3 while rounds run, 4 once OnPhase1End has handed over to
-        /// phase 2.
+        /// Round number of phase 1, counted from 1; it is past the last entry of roundIntervals once
+        /// the rounds are over.
         /// </summary>
         public int phaseCount;
+
+        /// <summary>
+        /// Seconds between thieves, one entry per round of phase 1; see SetRoundIntervals.
+        /// </summary>
+        private float[] roundIntervals = {4.5f, 2.5f, 0.5f};
+        private const float MIN_ROUND_INTERVAL = 0.1f;
 
         /// <summary>
         /// Passed to the base call in the constructor; TOTAL_HEIGHT sets both fixed screen values
@@ -65,6 +72,21 @@
 
             SuperDebug.Log(10,
                 "LD_BOSS_A bossLevel = " + m_boss_level + "; hardLevel=" + HardLevel);
+        }
+
+        /// <summary>
+        /// Replaces the rounds of phase 1, one interval in seconds per round. Call it before the
+        /// level starts. An empty list leads straight to phase 2, and intervals under
+        /// MIN_ROUND_INTERVAL are raised to it.
+        /// </summary>
+        public void SetRoundIntervals(params float[] intervals)
+        {
+            var rounds = new float[intervals.Length];
+            for (var i = 0; i < intervals.Length; i++)
+            {
+                rounds[i] = Mathf.Max(MIN_ROUND_INTERVAL, intervals[i]);
+            }
+            roundIntervals = rounds;
         }
 
         void InitStack()
@@ -93,23 +115,18 @@
         void StartPhase1()
         {
             SuperDebug.Log(10,"StartPhase1");
-            // Round 1 uses 4.5 s (total 41.5 s), round 2 uses 2.5 s (23.5 s), round 3 uses 0.5 s
-            // (5.5 s); any other phaseCount keeps the previous values.
-            if(phaseCount == 1)
-            {
-                phaseInterval = 4.5f;
-                phaseTotalTime = phaseInterval*9 + 1f;
-                
-            }else if(phaseCount == 2)
-            {
-                phaseInterval = 2.5f;
-                phaseTotalTime = phaseInterval * 9 + 1f;
-            }
-            else if (phaseCount == 3)
-            {
-                phaseInterval = 0.5f;
-                phaseTotalTime = phaseInterval * 9 + 1f;
-            }
+            // The list may be empty, or may have been shortened while this start was waiting on the
+            // thief-left-count trigger.
+            if (phaseCount > roundIntervals.Length)
+            {
+                StartPhase2();
+                return;
+            }
+
+            // By default round 1 uses 4.5 s (total 41.5 s), round 2 uses 2.5 s (23.5 s) and round 3
+            // uses 0.5 s (5.5 s).
+            phaseInterval = roundIntervals[phaseCount - 1];
+            phaseTotalTime = phaseInterval * 9 + 1f;
 
 
             SuperDebug.Log(10, "StartPhase1 phaseCount = " + phaseCount + "_phaseInterval = " + phaseInterval + "_phaseTotalTime=" + phaseTotalTime);
@@ -128,10 +145,10 @@
         public void OnPhase1End()
         {
             SuperDebug.Log(10, "OnPhase1End");
-            // Rounds 2 and 3 reuse StartPhase1. After round 3, the thief-left-count trigger leads to phase 2
-            // instead.
+            // Every later round reuses StartPhase1. After the last one, the thief-left-count trigger
+            // leads to phase 2 instead.
             phaseCount++;
-            if (phaseCount <= 3)
+            if (phaseCount <= roundIntervals.Length)
             {
 
                 AddThiefLeftCountTrigger(0,StartPhase1);
